A multi-requirement can briefly report itself as completed when it is not. At the start of `Start`, it judges completion from each child's progress before that child has started. Children also raise change events while they start, and each event re-evaluates the composite against siblings that have not started yet. Anything listening to `isCompleted` can therefore see a false "completed" that is taken back moments later. A composite with no children also ends up with a NaN progress, even though it counts as completed. Listeners should only ever see settled values, and an empty composite should report full progress.

`Start` loops over the children and, for each one, does four things in order. It subscribes `OnSubRequirementProgress` and `OnSubRequirementCompleted`, folds `requirement.progress >= 1.0f` into a local `allCompleted`, and only then calls `requirement.Start()`. After the loop it assigns `isCompleted` true if that local flag held. It then calls `UpdateRequirement` and `UpdateCompleted`. The inline comment admits that the early check reads progress before each child starts and that `UpdateCompleted` "settles the final value" afterwards. That only holds if nobody observes the value in between, and `isCompleted` is an observable with `onChange`, so somebody does.

The first problem is the early `isCompleted.Assign(true)`. It rests on progress values that belong to whatever state each child held before its own `Start` ran. That may be left over from an earlier session, since `End` does not visibly reset anything. Suppose every child still shows progress 1.0 from last time, and each child's `Start` puts it back to 0 and incomplete. The loop then computes `allCompleted` as true and assigns true, and `UpdateCompleted` immediately assigns false. A listener on the composite's `isCompleted` receives true and then false. If that listener grants a reward or advances a rule, the damage is done before the correction arrives.

The second problem is subtler. The composite subscribes to a child right before starting it, so any events that child raises during its own `Start` run `UpdateRequirement` and `UpdateCompleted` over all children, including later ones that have not started yet. Take two children A and B, where B is still marked completed from earlier and A is incomplete. A starts, finds its condition already met, and raises completion. `UpdateCompleted` then sees A true and the stale B true, so the composite becomes true. Then B starts, resets to incomplete, and the composite flips back to false. The same holds for progress: the composite's progress passes through averages mixing started and unstarted children.

The third problem concerns an empty `requirements` array. The comment in `UpdateCompleted` explicitly states that with no children the result is true. However, `UpdateRequirement` sums nothing to 0.0f and divides by `requirements.Length`, which is 0, giving 0/0. That is NaN. So an empty composite reports completed with NaN progress. Any progress bar or `>= 1.0f` check downstream gets nonsense, and NaN compares false against everything.

For the start ordering, I considered keeping the per-child subscription and adding a flag that makes the two handlers ignore events while `Start` is running. That works, but it adds state that has to be cleared on every path. The simpler arrangement is to start every child first and subscribe only afterwards. No composite handler is attached while children are starting, so no intermediate value can be computed. The existing closing calls to `UpdateRequirement` and `UpdateCompleted` already recompute both values from the children's settled state, which makes missing those start-time events harmless. The comment before them already says they exist for the case where no child event fires, and that now becomes the normal case. The early progress-based check and its `Assign(true)` go away entirely, because `UpdateCompleted` decides completion from the children's own `isCompleted` flags, which is the right source.

`End` still pairs correctly with this. It removes both handlers from each child and ends it, and the handlers are the same two delegates `Start` adds. Each child is still started exactly once, in the same order as before; only the subscription moves after the starts. The test setup builds the asset, then calls `Initialize`, `Start` and `End`, so that sequence keeps working. After `Start` returns, later child changes still reach the composite through the handlers as before.

For the empty case, I want `UpdateRequirement` to assign 1.0f and return before the division when `requirements.Length` is 0. That matches the completion rule already documented in `UpdateCompleted`. With the guard in place, an empty composite reports progress 1.0 and completed true, which agree with each other. For non-empty arrays nothing changes: children at 0.5 and 1.0 still average to 0.75, as the existing comment says.

Some observable differences are intended and should be named. The composite no longer emits a completion change during `Start` before its children have started. Its progress no longer passes through partial averages while the children start. An empty composite's progress becomes 1.0 instead of NaN. Final values after `Start` are unchanged for every non-empty configuration, because the same two recomputations still run last.

The header comment describes `Start` as subscribing to every child's observables. I will adjust it to say that children are started first and subscriptions follow, so only settled values are reported. I will also state that an empty composite counts as complete with full progress. The inline comment about the early check describes code that no longer exists, so it goes too.

A test should pin down three things. First, with two children where one was previously completed and the other completes on start, the composite's `isCompleted` listener must never see true unless both end up completed. Second, with children whose progress was 1.0 before `Start` but reset on start, no true is emitted. Third, an empty composite must report progress exactly 1.0 and completed true after `Start`.

@@ -1,9 +1,11 @@
 /*
  * A requirement made of several sub-requirements. Its progress is their average, it counts as
  * completed only when all of them are, and initialize, start, end and sacrifice are passed down to
- * each child. Start subscribes to every child's progress and completion observables and End
- * removes them again, so the two must be paired. Descriptions and sacrifice texts join the
- * children's texts, each followed by a line break tag.
+ * each child. Start first starts every child and only then subscribes to their progress and
+ * completion observables, so the composite reports settled values only; End removes the
+ * subscriptions again, so the two must be paired. A composite with no children counts as
+ * completed with full progress. Descriptions and sacrifice texts join the children's texts, each
+ * followed by a line break tag.
  */
 using UnityEngine;
 
@@ -24,21 +26,21 @@
 
     public override void Start()
     {
-        bool allCompleted = true;
+        // Children are started before subscribing, so events they raise while starting cannot
+        // drive the composite through values computed from siblings that have not started yet.
+        foreach (Requirement requirement in requirements)
+        {
+            requirement.Start();
+        }
 
         foreach (Requirement requirement in requirements)
         {
             requirement.progress.onChange += OnSubRequirementProgress;
             requirement.isCompleted.onChange += OnSubRequirementCompleted;
-            // This early check reads progress before each child starts. UpdateCompleted below then
-            // settles the final value from the children's completion flags.
-            allCompleted &= requirement.progress >= 1.0f;
-            requirement.Start();
         }
 
-        if (allCompleted) { isCompleted.Assign(true); }
-
-        // Recomputing here gives correct values even if no child event fires during Start.
+        // No child event reaches the composite during Start, so both values are settled here once
+        // from the started children's own state.
         UpdateRequirement();
         UpdateCompleted();
     }
@@ -79,6 +81,14 @@
 
     private void UpdateRequirement()
     {
+        if (requirements.Length == 0)
+        {
+            // With no children there is nothing left to do, matching UpdateCompleted, and dividing
+            // by zero children would give NaN.
+            this.progress.Assign(1.0f);
+            return;
+        }
+
         float progress = 0.0f;
 
         foreach (Requirement requirement in requirements)
